The tests for a lost connection only cover the bad ending. Once replies are spoiled or the line disappears, the drive goes through a reconnect and lands offline. Nothing checks the case a reconnect exists for: a short fault after which the drive answers again. A drive that always gave up would pass today. Please cover a drive whose replies become sound while it is reconnecting. It should come back online without going offline, and its parameters should be readable again. Tests that wait for a mode should share one way of doing it, and the existing offline checks must stay as strict.

Both lost-connection tests follow the same pattern. They bring a drive online on a stand-in of their own, collect every reported mode in a list, and complete a task when `OnlineMode.Offline` arrives. One spoils the replies with `CorruptChecksums`, the other disposes `Gen2Line`. Each then expects exactly `ReConnect` followed by `Offline`.

That pins the failing half of the reconnect and says nothing about the succeeding half. Suppose a drive reports `ReConnect`, makes no real attempt and then reports `Offline`. Both tests accept it, because the two modes are the ones they ask for. The point of reconnecting is that a brief disturbance does not cost the user the connection, so that outcome needs a case of its own.

The stand-in already offers what such a case needs. `CorruptChecksums` is a switch the checksum test turns on, and it can be turned off just as easily. Disposing the line does not suit, since these lines show no way to bring the port back. So the new test starts like the checksum test and clears the fault part-way.

The moment of clearing matters. With a fixed delay, the fault might end before the drive has noticed anything, or only after it has given up, and the test would depend on the speed of the machine. Clearing it in the mode handler when `ReConnect` is reported ties it to the drive's own progress. I expect the drive to report that mode before its attempt is over, which is probably how it works but has to be confirmed by running the test. I clear the fault before recording the mode, so the replies are already sound once the log shows `ReConnect`.

The present wait cannot serve the new case. For a drive that reports `ReConnect` and then `Online`, the handler puts both in the list but completes nothing, and `WaitAsync` throws a `TimeoutException` after 60 seconds. With a log that awaits `OnlineMode.Online`, the same two reports complete the wait at the second one, and the recorded modes are `ReConnect`, `Online`. For `ReConnect` and then `Offline`, a log awaiting `Offline` gives the two existing tests the same list they compare today.

I could copy the list, the completion source and the handler a third time with another mode in the condition. The block already stands twice, word for word, and the only thing that varies is the awaited mode. A small private class, `ModeLog`, that takes that mode is the better fit. It does not subscribe to the drive itself. The tests keep their own `OnlineModeChanged` handler and pass `e.Status` on, which leaves room for the new test to clear the fault in the same handler and keeps the class free of any drive type.

Two details in the log deserve care. The modes are probably reported from a thread other than the test's, and the new test looks at them while the drive is still online and may report more. So adding and reading take a lock, and `Seen` hands out a copy. The completion source also runs its continuations asynchronously, so the rest of a test does not continue inside the drive's own event call. That matters most where the test goes on to dispose the stand-in or talk to the drive again.

For the assertions, I want the first mode to be `ReConnect` and no `Offline` anywhere before the test itself takes the drive offline. I do not demand exactly two modes here. A successful reconnect may well pass through `Connecting` on its way to `Online`, and that is no fault. The first mode can be checked safely, because the log is attached after `OnlineAsync` returns, and the existing tests already rely on no late `Online` turning up at that point. If the drive did give up, the wait for `Online` would time out and the test would fail there.

A mode alone could still be an empty claim, so the test also has to show that the drive is really being read. After `Online` is reported it sets `Set[1]` in the stand-in to 21, reads the parameters and expects `MinSpeed` to hold 21. That index should be the one behind `MinSpeed`. Since the value is written only after the recovery, a reading left over from before the fault should not satisfy the check. The modes are copied after this read, so a drive that comes back and drops out again during the read is caught too.

The new test creates its own stand-in under `using`, so neither the spoiled replies nor the changed value touch the drives other tests share, and it takes the drive offline before the stand-in goes away. The two existing tests keep their 60-second limit and their exact comparison of modes, and only the way they wait changes. The class summary mentions recovery as well, since the class now covers it.

@@ -8,7 +8,7 @@
 
 namespace BelsaBex.Tests.Ots.Online;
 
-/// <summary>Drives found, taken online and offline, their parameters to and from the stand-in.</summary>
+/// <summary>Drives found, taken online and offline, brought back after a fault, their parameters to and from the stand-in.</summary>
 [Collection("Online drives")]
 public class OnlineDriveTests(OnlineDriveFixture fixture)
 {
@@ -167,17 +167,38 @@
     {
         var lost = new StandIn();
         var drive = await fixture.OnlineAsync(new ConnectionAddress(lost.Gen2Line.PortName, ConnectionType.Serial), 1);
-        var modes = new List<OnlineMode>();
-        var offline = new TaskCompletionSource();
-        drive.OnlineModeChanged += (_, e) => { modes.Add(e.Status); if (e.Status == OnlineMode.Offline) offline.TrySetResult(); };
+        var modes = new ModeLog(OnlineMode.Offline);
+        drive.OnlineModeChanged += (_, e) => modes.Add(e.Status);
 
         // Corrupt checksums spoil the replies. The drive must try one reconnect and then go
         // offline within 60 seconds, giving exactly these two modes.
         lost.Gen2.CorruptChecksums = true;
-        await offline.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        await modes.Reached.WaitAsync(TimeSpan.FromSeconds(60));
         lost.Dispose();
 
-        Assert.Equal([OnlineMode.ReConnect, OnlineMode.Offline], modes);
+        Assert.Equal([OnlineMode.ReConnect, OnlineMode.Offline], modes.Seen);
+    }
+
+    /// <summary>A passing fault: the drive answers again while it is being reconnected.</summary>
+    [Fact]
+    public async Task DriveThatAnswersAgainWhileReconnectingIsBackOnline()
+    {
+        using var faulty = new StandIn();
+        var drive = await fixture.OnlineAsync(new ConnectionAddress(faulty.Gen2Line.PortName, ConnectionType.Serial), 1);
+        var modes = new ModeLog(OnlineMode.Online);
+        // The replies are sound again as soon as the drive reports that it reconnects.
+        drive.OnlineModeChanged += (_, e) => { if (e.Status == OnlineMode.ReConnect) faulty.Gen2.CorruptChecksums = false; modes.Add(e.Status); };
+
+        faulty.Gen2.CorruptChecksums = true;
+        await modes.Reached.WaitAsync(TimeSpan.FromSeconds(60));
+        faulty.Gen2.Set[1] = 21;   // MinSpeed, changed only after the recovery
+        await drive.ReadParametersFromDrive();
+        var seen = modes.Seen;
+        await drive.GoOffLine();
+
+        Assert.Equal(OnlineMode.ReConnect, seen[0]);
+        Assert.DoesNotContain(OnlineMode.Offline, seen);
+        Assert.Equal(21, drive.ParameterManager.GetParameter("MinSpeed").ValueRaw.AsInt);
     }
 
     /// <summary>The line goes away (a cable pulled): the port is closed though its device is gone.</summary>
@@ -186,15 +207,32 @@
     {
         using var lost = new StandIn();
         var drive = await fixture.OnlineAsync(new ConnectionAddress(lost.Gen2Line.PortName, ConnectionType.Serial), 1);
-        var modes = new List<OnlineMode>();
-        var offline = new TaskCompletionSource();
-        drive.OnlineModeChanged += (_, e) => { modes.Add(e.Status); if (e.Status == OnlineMode.Offline) offline.TrySetResult(); };
+        var modes = new ModeLog(OnlineMode.Offline);
+        drive.OnlineModeChanged += (_, e) => modes.Add(e.Status);
 
         // Disposing only the line takes the port away from under an online drive, which then goes
         // through ReConnect to Offline just as in the checksum test.
         lost.Gen2Line.Dispose();
-        await offline.Task.WaitAsync(TimeSpan.FromSeconds(60));
-
-        Assert.Equal([OnlineMode.ReConnect, OnlineMode.Offline], modes);
+        await modes.Reached.WaitAsync(TimeSpan.FromSeconds(60));
+
+        Assert.Equal([OnlineMode.ReConnect, OnlineMode.Offline], modes.Seen);
+    }
+
+    /// <summary>The online modes a drive reports, in order, and the wait for the one a test is after.</summary>
+    private sealed class ModeLog(OnlineMode awaited)
+    {
+        private readonly List<OnlineMode> _seen = [];
+        private readonly TaskCompletionSource _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Reached => _reached.Task;
+
+        /// <summary>A copy of the modes so far, as the drive may report more meanwhile.</summary>
+        public List<OnlineMode> Seen { get { lock (_seen) return [.. _seen]; } }
+
+        public void Add(OnlineMode mode)
+        {
+            lock (_seen) _seen.Add(mode);
+            if (mode == awaited) _reached.TrySetResult();
+        }
     }
 }
